The find-friend screen loses track of what the player is doing. The old result stays visible until the next answer arrives, two quick searches can both fill the list, and a search that finds nobody says nothing. A late invite answer can close the screen under a newer search, and the already-sent warning shows its text without the player's name.

Show only the latest search's result, clear the old one at once, and explain empty searches. Late answers must not disturb a newer search or a reopened screen. An already-sent answer should name the player and stop repeat invites for that row.

The search handler empties _findData, sends the find-by-name query and leaves everything else to the callback. That callback adds whatever player it receives and reloads, without asking whether its search is still the one the player cares about. The comment on _findData promises that a search's response adds at most one entry. That holds for each response, but nothing holds it for the list as a whole once two searches overlap.

Take a player who searches for "alpha" and, before the answer arrives, for "beta". Under the present lines the list is cleared twice up front, then the alpha answer adds a row and the beta answer adds another, so the screen ends with two rows for a search that asked for one name. If the answers come back in the other order, the rows are beta and then alpha, with the abandoned name last.

The second weakness is the gap between clearing and redrawing. The data is emptied on the click, but the table is reloaded only inside the callback, so the old row stays on screen while the list behind it is already empty. During that time the player sees a result that belongs to the previous name and can probably still press its invite button. Reloading straight after the clear closes that gap, and the callback's own reload then brings in the new row.

The third is silence. A failed response, or an Ok response without a FriendInfo, adds nothing and reloads an empty table. The player cannot tell a misspelt name from a server error or from a search that is still running. Clearing the table at once would make that worse, since an empty table would then mean both waiting and finished, so the warning belongs in the same piece of work.

For the overlap I want a way to tell which search an answer belongs to. A counter is enough: each search advances _searchNumber, the callback captures the value it was sent under, and an answer with a different value returns before touching the list. In the example, alpha carries 1 and beta carries 2 on a fresh screen; alpha's answer finds 2 and is dropped, and beta's adds the only row, in either order of arrival.

The obvious alternative is to clear _findData inside the callback just before adding. That does cap the list at one row, but the last answer to arrive would win, not the last search made, so beta followed by alpha would leave alpha on screen. Refusing new searches while one is running is worse still: if an answer never comes, the player is locked out until the screen is reopened.

Closing the screen has to count as leaving the search too. Hide sets the controller to null, and its comment explains that a late callback then skips the reload, yet that callback still adds its player to _findData. The screen object is probably kept and shown again, in which case the leftover row could greet the player the next time. Advancing the counter in Hide drops such answers entirely, and it also keeps the new not-found warning from popping up over whatever screen comes next.

The invite answer has a similar timing problem. On Ok it calls HideScreen with the screen's type, whatever has happened since the invite went out. If the player has started another search, or closed the screen and opened it again, the late Ok closes the one they are now using. Capturing the same number when the invite is sent lets Ok close the screen only while that search is still current. The price is that a late success passes quietly, which I prefer to throwing away a search in progress.

The already-sent branch shows invitation_sent_text as it stands, while the Outgoing case in CanRequestInvite passes the same text through string.Format with the player's name. If the text holds a placeholder, as that call suggests, the player sees a bare {0} after a server refusal and a proper name after a local one. Putting both behind one method means the two can no longer drift apart, and the local warning keeps exactly the text it has today.

To supply the name, the request method has to receive the FriendData and not just the ID. I read the ID and the name into locals before sending, because the callback runs later and should speak about the player who was invited, even if the record has been altered by then. The value sent to the server is still the same ID under the same sub command. The responseInfo local in that callback is never read, so it can go.

An already-sent answer also tells us something the row does not know: its relationship is now Outgoing. At present nothing records that, so pressing invite again sends the same request and draws the same refusal. Marking the row by ID and reloading lets CanRequestInvite refuse the next press locally. I look the player up in _findData instead of writing to the record I was handed, since I would have to check whether the cell passes the same instance back. If the row has gone, the loop simply matches nothing. I leave the row alone on a late Ok, because adding someone whose own request is incoming might confirm the friendship, and Outgoing would then be wrong.

For the empty search I considered sending the code through ShowAlert. Its comment says Ok shows nothing, though, and Ok without a player is precisely a case that needs words. So the search gets its own small switch: Ok and the user-not-found code both use the player_not_found_in_search texts, and any other code shows its enum name under the same title. That title is a little loose for a server failure, but it is about searching and needs no new localised string. One thing to check is that the base screen does not already warn as the query's listener, which would make two alerts.

Some behaviour stays put on purpose. An empty name still returns early, before the counter moves, so it neither disturbs the shown result nor cancels a running search. Invite failures still warn even if the player has moved on, because they concern an action the player took and would otherwise never hear about. MainMenuState builds the screen with the same two constructor arguments, and FriendData, which the friends screen and PartyMMCellData also rely on, needs no change.

Tests should pin the two overlapping searches in both answer orders, expecting one row for the later name each time, and a reload with an empty list right after the click. They should also cover an answer after Hide leaving the list empty without a warning, an Ok without a player showing the not-found text, and an invite Ok closing the screen only when no newer search has begun. Last, an already-sent answer should produce the formatted name, and a second invite on that row should send no request.

@@ -53,6 +53,12 @@
         /// </summary>
         private List<FriendData> _findData = new List<FriendData>();
 
+        /// <summary>
+        /// Number of the latest search, advanced by each search and by Hide. A request remembers the
+        /// number it was sent under; if the two differ, the player has left that search.
+        /// </summary>
+        private int _searchNumber = 0;
+
 
         #region scrollviewController protocol impl
 
@@ -110,9 +116,11 @@
             _screenController.OnButtonInviteFriendClicked -= OnButtonInviteFriendClicked;
             base.Hide();
             // Cleared after base.Hide so that the base still sees the controller while hiding.
-            // Until Init runs again, a late response callback that reaches UpdateFindList finds
-            // no controller and skips the reload.
+            // Until Init runs again, UpdateFindList finds no controller and skips the reload.
             _screenController = null;
+            // Answers still on their way belong to this showing of the screen, so they must not
+            // fill the list, report a search or close the screen once it is open again.
+            _searchNumber++;
         }
 
 
@@ -129,23 +137,45 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
-            // Old results are dropped now, but the table is redrawn only in the callback, which
-            // reloads whether or not a player was found.
+            // Old results leave the screen at once, so nobody found earlier can be invited while
+            // the new search is under way.
+            _searchNumber++;
             _findData.Clear();
-
+            UpdateFindList();
+
+            int searchNumber = _searchNumber;
             PlayerOperationRequest(PlayerSubCommand.PLAYER_FIND_BY_NAME, new PlayerNameRequest(name), (msg) =>
             {
-                if (msg.IsOk)
-                {
-                    // The response holds a single FriendInfo; a failed response or data of another
-                    // type adds nothing, and the reload shows an empty list.
-                    FriendInfo info = msg.ResponseData as FriendInfo;
-                    if (info != null)
-                        _findData.Add(FriendData.CreateFrom(info));
-                }
+                // A newer search or a closed screen leaves no place for this answer.
+                if (searchNumber != _searchNumber)
+                    return;
+
+                // The response holds a single FriendInfo; a failed response or data of another
+                // type counts as nobody found.
+                FriendInfo info = msg.IsOk ? (msg.ResponseData as FriendInfo) : null;
+                if (info != null)
+                    _findData.Add(FriendData.CreateFrom(info));
 
                 UpdateFindList();
+
+                if (info == null)
+                    ShowSearchAlert(msg.ResponseState);
             });
+        }
+
+        /// <summary>
+        /// Records an outgoing request on the player's row, if it is still listed, so that the next
+        /// invite is refused without asking the server.
+        /// </summary>
+        private void MarkAsInvited(long playerId)
+        {
+            foreach (FriendData row in _findData)
+            {
+                if (row.Id == playerId)
+                    row.Relationship = FriendRequestStatus.Outgoing;
+            }
+
+            UpdateFindList();
         }
 
         private void UpdateFindList()
@@ -161,25 +191,30 @@
             if (!CanRequestInvite(data))
                 return;
 
-            OfferFriendshipRequest(data.Id);
-        }
-
-        private void OfferFriendshipRequest(long playerId)
+            OfferFriendshipRequest(data);
+        }
+
+        private void OfferFriendshipRequest(FriendData data)
         {
             const PlayerSubCommand opCode = PlayerSubCommand.FRIENDSHIP_ADD;
-            // On Ok the screen closes; an already-sent error shows the invitation-sent warning,
+            long playerId = data.Id;
+            string playerName = data.Name;
+            int searchNumber = _searchNumber;
+            // On Ok the screen closes, unless the player has left the search the invite came from;
+            // an already-sent error is recorded on the row and shows the invitation-sent warning,
             // and every other code goes through ShowAlert.
             PlayerOperationRequest(opCode, playerId, (msg) =>
             {
-                FriendInfo   responseInfo = msg.ResponseData as FriendInfo;
                 switch (msg.ResponseState)
                 {
                     case Error.Ok:
-                        _screenHolder.HideScreen(_type);
+                        if (searchNumber == _searchNumber)
+                            _screenHolder.HideScreen(_type);
                         break;
 
                     case Error.action_không_thành_công_friendship_alreay_sent:
-                        ShowWarningAlert(ScriptLocalization.warnings.invitation_sent_title        , ScriptLocalization.warnings.invitation_sent_text, null);
+                        MarkAsInvited(playerId);
+                        ShowInvitationSentAlert(playerName);
                         break;
 
                     default:
@@ -213,11 +248,38 @@
                     return false;
 
                 case FriendRequestStatus.Outgoing:
-                    ShowWarningAlert(ScriptLocalization.warnings.invitation_sent_title, string.Format(ScriptLocalization.warnings.invitation_sent_text, data.Name), null);
+                    ShowInvitationSentAlert(data.Name);
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Warns that a friend request to the named player has already been sent.
+        /// </summary>
+        private void ShowInvitationSentAlert(string playerName)
+        {
+            ShowWarningAlert(ScriptLocalization.warnings.invitation_sent_title, string.Format(ScriptLocalization.warnings.invitation_sent_text, playerName), null);
+        }
+
+        /// <summary>
+        /// Explains a search that found nobody: Ok without a player and user-not-found share one
+        /// text, and any other code shows its enum name under the same title.
+        /// </summary>
+        private void ShowSearchAlert(Error error)
+        {
+            switch (error)
+            {
+                case Error.Ok:
+                case Error.action_không_thành_công_user_not_found:
+                    ShowWarningAlert(ScriptLocalization.warnings.player_not_found_in_search_title, ScriptLocalization.warnings.player_not_found_in_search_text, null);
+                    break;
+
+                default:
+                    ShowWarningAlert(ScriptLocalization.warnings.player_not_found_in_search_title, error.ToString(), null);
+                    break;
+            }
         }
 
         /// <summary>
